When a client sends JSON for an EC web service setup that carries only the fields it wants to change, every field it left out comes through as an empty string or null. The only conversion available builds a whole new setup, so changing one value on a stored setup means resending all the others or blanking them. We need a way to bring such JSON onto an existing setup so that only the fields actually given are written. An explicit empty or null value must still clear its field. The sequence number, inserted-by, last-changed date and discovers of the existing setup stay untouched. JSON output and full conversion must not change.

The header comment states the root of this plainly: Json.Net builds the object through the parameterless constructor, so a field missing from the JSON keeps whatever that constructor put there. For InsertedBy and LastChangedBy that is an empty string, and for LastChangedDateTime it is null. Once the object exists, nothing in it tells a default apart from a value the client really sent.

That matters at the point of conversion. GenerateModel creates a new ECWebServiceSetup from SeqNum and then assigns Supplier, SenderID, AccountNum, ClientID, API_KEY, Secret_Key, WebAddress, Active and LastChangedBy without any condition. For a complete document this is right. For a partial one it turns silence into an instruction to blank the field, and a caller who saves the result over a stored setup probably loses data.

Take a stored setup with SeqNum 7, Supplier "SUP1", SenderID "S1" and Active true, and JSON holding only SeqNum 7 and SenderID "S2". Under the present lines the generated setup has SenderID "S2", but its Supplier is an empty string and its Active is null. With the new ApplyTo called on the stored setup, SenderID becomes "S2" while Supplier stays "SUP1" and Active stays true, because neither setter ran after construction.

The tempting shortcut is to treat an empty string or null as "not given" when merging. I reject it because it takes away the ability to clear a field. If the JSON says Supplier is "" and Active is null, the client means exactly that, and ApplyTo should write both. The distinction has to be whether the field was given, not what it holds.

Another route is to populate a model made from the stored setup with the raw JSON text. That needs the text at the moment of merging, whereas this class is itself the object that conversion starts from, and a caller probably holds an already deserialized instance. Recording presence inside the model works for that caller and needs no second pass over the JSON.

So the nine properties that GenerateModel copies get backing fields, and their setters pass through a small Mark helper that records the property name in a set. Json.Net assigns a simple value through the property setter when its key is present, including when the value is null, so the set ends up holding the fields the document carried. Matching of key casing stays with Json.Net, since what I record is the property and not the key text.

The parameterless constructor assigns through the same setters, which would mark everything as given before any JSON is read. I clear the set as the last step of that constructor. Defaults therefore leave no trace, and anything assigned afterwards does, whether it comes from Json.Net or from ordinary code setting a property. The set itself has a field initializer, so it exists before the constructor body touches the first setter.

The JSON shape must not move. The properties keep their names, types and JsonProperty attributes, and the new state lives in private fields, which Json.Net does not write by default. I avoid the library's convention of companion members ending in Specified, because those also control what gets serialized, and a default object would then start dropping keys it writes today.

For the mapping I do not want a second list of nine assignments drifting away from the first. CopyFields holds the one list, with a flag that says whether to copy everything or only what was supplied. GenerateModel passes true and still writes all nine fields in the same order, defaults included. That flag is necessary: if GenerateModel skipped missing fields, the result would depend on what the ECWebServiceSetup constructor happens to assign, and that would be a change for existing callers.

Some values stay out of ApplyTo on purpose. SeqNum identifies the setup, and a document that omits it would otherwise push a default number onto a stored record, so only GenerateModel sets it. InsertedBy and LastChangedDateTime do not appear among the assignments GenerateModel makes after construction, and a merge is no better reason to accept them from a client. LastChangedBy is copied today, so it follows the same given-or-not rule as the rest.

The discovers need a separate decision. GenerateModel appends each child to the list of a fresh setup, but doing that on a stored one would duplicate entries, and replacing the list would erase children the client did not mention. Matching children up needs rules about their identity that these lines do not supply. There is also a mechanical trap: Json.Net fills an existing list in place, so a setter would not reliably reveal that the key was present. ApplyTo therefore leaves the children alone, and its summary says so.

Tests should deserialize a document with one field, apply it to a filled setup and check that only that field moves. A second case should send an empty Supplier and a null Active and check that both are written. A third should apply a document with discovers and a different SeqNum and confirm that neither reaches the target. Finally, GenerateModel on a partial document should still yield the defaults, and a serialized default object should carry the same keys as before, which pins down that the bookkeeping stays private.

@@ -4,6 +4,8 @@
  * GenerateModel builds a new ECWebServiceSetup from the JSON values and turns the children back
  * through the EC_WebDiscover constructor. Json.Net builds objects through the parameterless
  * constructor, so a field left out of the JSON keeps the empty string, null or zero set there.
+ * The model also remembers which fields were set after construction. ApplyTo uses that to update
+ * an existing ECWebServiceSetup from partial JSON without blanking the fields left out of it.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Common;
@@ -16,6 +18,20 @@
 {
     public class ECWebServiceSetupJsonModel
     {
+        // Names of the properties set since the default constructor finished. Private, so Json.Net
+        // does not write it.
+        private readonly HashSet<string> _supplied = new HashSet<string>();
+
+        private string _supplier;
+        private string _senderID;
+        private string _accountNumber;
+        private string _clientID;
+        private string _apiKey;
+        private string _secretKey;
+        private string _webAddress;
+        private bool? _active;
+        private string _lastChangedBy;
+
         /// <summary>
         /// A default constructor is required for Json.Net to deserialize our object.
         /// </summary>
@@ -39,6 +55,9 @@
             LastChangedBy = "";
             LastChangedDateTime = null;
             ECWebDiscovers = new List<EC_WebDiscoverJsonModel>();
+
+            // The defaults above went through the setters but do not count as supplied.
+            _supplied.Clear();
         }
 
         /// <summary>
@@ -72,34 +91,34 @@
         public int SeqNum { get; set; }
 
         [JsonProperty]
-        public string Supplier { get; set; }
+        public string Supplier { get { return _supplier; } set { _supplier = Mark("Supplier", value); } }
 
         [JsonProperty]
-        public string SenderID { get; set; }
+        public string SenderID { get { return _senderID; } set { _senderID = Mark("SenderID", value); } }
 
         [JsonProperty]
-        public string AccountNumber { get; set; }
+        public string AccountNumber { get { return _accountNumber; } set { _accountNumber = Mark("AccountNumber", value); } }
 
         [JsonProperty]
-        public string ClientID { get; set; }
+        public string ClientID { get { return _clientID; } set { _clientID = Mark("ClientID", value); } }
 
         [JsonProperty]
-        public string APIKEY { get; set; }
+        public string APIKEY { get { return _apiKey; } set { _apiKey = Mark("APIKEY", value); } }
 
         [JsonProperty]
-        public string SecretKey { get; set; }
+        public string SecretKey { get { return _secretKey; } set { _secretKey = Mark("SecretKey", value); } }
 
         [JsonProperty]
-        public string WebAddress { get; set; }
+        public string WebAddress { get { return _webAddress; } set { _webAddress = Mark("WebAddress", value); } }
 
         [JsonProperty]
-        public bool? Active { get; set; }
+        public bool? Active { get { return _active; } set { _active = Mark("Active", value); } }
 
         [JsonProperty]
         public string InsertedBy { get; set; }
 
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return _lastChangedBy; } set { _lastChangedBy = Mark("LastChangedBy", value); } }
 
         [JsonProperty]
         public DateTime? LastChangedDateTime { get; set; }
@@ -116,15 +135,7 @@
             ECWebServiceSetup retVal = new ECWebServiceSetup(SeqNum);
 
             retVal.SeqNum = SeqNum;
-            retVal.Supplier = Supplier;
-            retVal.SenderID = SenderID;
-            retVal.AccountNum = AccountNumber;
-            retVal.ClientID = ClientID;
-            retVal.API_KEY = APIKEY;
-            retVal.Secret_Key = SecretKey;
-            retVal.WebAddress = WebAddress;
-            retVal.Active = Active;
-            retVal.LastChangedBy = LastChangedBy;
+            CopyFields(retVal, true);
 
 
             // Each child becomes a new EC_WebDiscover built from its JSON model and is appended to
@@ -137,5 +148,38 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Writes onto an existing setup only the fields that were supplied, by the JSON or by
+        /// code. A supplied empty string or null is written too. SeqNum, InsertedBy,
+        /// LastChangedDateTime and the ECWebDiscovers of the setup are left as they are.
+        /// </summary>
+        public void ApplyTo(ECWebServiceSetup setup)
+        {
+            CopyFields(setup, false);
+        }
+
+        /// <summary>
+        /// Copies every field when all is true, otherwise only the supplied ones.
+        /// </summary>
+        private void CopyFields(ECWebServiceSetup setup, bool all)
+        {
+            if (all || _supplied.Contains("Supplier")) setup.Supplier = Supplier;
+            if (all || _supplied.Contains("SenderID")) setup.SenderID = SenderID;
+            if (all || _supplied.Contains("AccountNumber")) setup.AccountNum = AccountNumber;
+            if (all || _supplied.Contains("ClientID")) setup.ClientID = ClientID;
+            if (all || _supplied.Contains("APIKEY")) setup.API_KEY = APIKEY;
+            if (all || _supplied.Contains("SecretKey")) setup.Secret_Key = SecretKey;
+            if (all || _supplied.Contains("WebAddress")) setup.WebAddress = WebAddress;
+            if (all || _supplied.Contains("Active")) setup.Active = Active;
+            if (all || _supplied.Contains("LastChangedBy")) setup.LastChangedBy = LastChangedBy;
+        }
+
+        // Records that a property was set and hands the value back to its setter.
+        private T Mark<T>(string name, T value)
+        {
+            _supplied.Add(name);
+            return value;
+        }
     }
 }
